In the certificate mapping, the five optional text columns (series, number, issue_org_code, issue_org and doc_type_name) each spell out the same varchar and nullability settings by hand, with only the column name and length limit differing. Nothing ensures that the next such column gets all of them. A forgotten length limit still compiles, and an overlong value is then caught only by the database. Please state the shared rule for these columns once, so that a length limit cannot be left out. The resulting model must stay exactly the same: names, types, nullability and limits.

The mapping configures Series, Number, IssueOrgCode, IssueOrg and DocTypeName with the same four-call chain: a column name, the type "varchar", IsOptional and HasMaxLength. Only three things vary between them: the property, the column name and the limit, which is 15, 25, 20, 250 and 250 respectively. I find no wrong value in those chains, so this is not a repair of a faulty result. The weakness is that the rule "an optional text column is a nullable varchar with a limit" exists only as five copies that have to agree.

This matters because the fluent calls are independent of one another. If someone adds a sixth text column and leaves out HasMaxLength, the code compiles and the model builds. Entity Framework then has no limit to validate against when saving, so an overlong string goes to PostgreSQL and fails there as a database error, not as a validation error that names the property. Leaving out HasColumnType or IsOptional is just as quiet at compile time. The shape of the code should make the omission impossible, not leave it to a reviewer's eye.

I want one private method in the configuration class that takes the property expression, the column name and the maximum length, and applies the whole chain. The limit is an ordinary int parameter without a default, so a call without it does not compile. The parameter type is Expression<Func<B2NCertificate, string>>, the form that the string version of Property accepts, so the expression passes straight through and Entity Framework still sees the plain member access x => x.Series. That all five members are strings is an inference, but a safe one given that they are mapped to varchar.

A model-wide convention for strings would be the other obvious route, but it is too broad. It would probably reach entities mapped elsewhere, and it could not supply the limits, which differ per column. Constants for the type name or the lengths would remove little of the repetition and would still allow a forgotten call. I also leave TypeId and IssueDate as they are. They are optional too, but one is int4 and the other date, neither has a length, and a more general method would need parameters that make sense only for some columns.

Take a Series value of "AB-1234567890123", which is 16 characters. Under the present chain the limit is 15, so Entity Framework's validation rejects it on save. Under the new call the arguments are @"series" and 15, the method passes them to HasColumnName and HasMaxLength, and the same value is rejected for the same reason. A Number of exactly 25 characters is within its limit in both forms, and a null Number is accepted in both because IsOptional is still applied.

The order of the calls inside the method matches the present chains, and the five columns are still configured in the same sequence, with IssueDate between Number and IssueOrgCode. The method is private and both constructors keep their signatures, so the model builder code that does new B2NCertificateConfiguration(schema) compiles as before and gets the same mapping. The method is not virtual and touches no state of its own, so calling it from the constructor is harmless.

Two namespaces have to be imported: System for Func and System.Linq.Expressions for Expression. Nothing else has to move. The relationship to B2NCertificateType through TypeId stays where it is, with cascading deletes still off, and the comment above it remains accurate.

The main risk is a slip while carrying over the arguments, for example swapping the 20 of issue_org_code with the 250 of issue_org. A test should therefore build the model and check, for each of the five properties, the column name, the varchar type, that it is nullable, and the exact maximum length. A boundary pair for Series, 15 characters accepted and 16 rejected by validation, would also show that the limit really reaches Entity Framework and is not merely passed to the method.

@@ -4,6 +4,8 @@
  * limit. The mapping runs when the model is built. Its last statement ties each certificate to an
  * optional certificate type through type_id.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -38,38 +40,31 @@
                 .HasColumnName(@"type_id")
                 .HasColumnType("int4")
                 .IsOptional();
-            Property(x => x.Series)
-                .HasColumnName(@"series")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(15);
-            Property(x => x.Number)
-                .HasColumnName(@"number")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(25);
+            MapOptionalVarchar(x => x.Series, @"series", 15);
+            MapOptionalVarchar(x => x.Number, @"number", 25);
             Property(x => x.IssueDate)
                 .HasColumnName(@"issue_date")
                 .HasColumnType("date")
                 .IsOptional();
-            Property(x => x.IssueOrgCode)
-                .HasColumnName(@"issue_org_code")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(20);
-            Property(x => x.IssueOrg)
-                .HasColumnName(@"issue_org")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(250);
-            Property(x => x.DocTypeName)
-                .HasColumnName(@"doc_type_name")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(250);
+            MapOptionalVarchar(x => x.IssueOrgCode, @"issue_org_code", 20);
+            MapOptionalVarchar(x => x.IssueOrg, @"issue_org", 250);
+            MapOptionalVarchar(x => x.DocTypeName, @"doc_type_name", 250);
             // A null TypeId means the certificate has no type. Deleting a type does not cascade to
             // the certificates that reference it.
             HasOptional(a => a.B2NCertificateType).WithMany(b => b.B2NCertificate).HasForeignKey(c => c.TypeId).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Maps a text property onto a nullable varchar column. The length limit is a required
+        /// argument, so that no such column can be mapped without one.
+        /// </summary>
+        private void MapOptionalVarchar(Expression<Func<B2NCertificate, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("varchar")
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
